Every random pick in IgMath draws from UnityEngine.Random, one stream shared with whatever else in the game uses it. No caller can repeat a run of picks: any unrelated draw in between shifts the outcome, and a test of the weighted picks can only look at frequencies. Callers should be able to hand any of these picks a generator of their own, started from a seed, so that the same seed gives the same picks in the same order. Its position should be readable and settable, so a run can be resumed later. Existing calls must keep compiling and keep drawing from UnityEngine.Random.

All the picks here end in UnityEngine.Random. The plain RandomItem calls Range(0, items.Length), the two weighted forms go through RandomWeighted, which draws either an index or a float up to total, and RandomExcept draws from one of two int ranges. None of them takes anything that says where the randomness comes from.

That is fine for a cosmetic choice and awkward for anything that has to be repeated. UnityEngine.Random is a single static stream, so its position depends on every draw made anywhere before. Even if somebody seeds it, one extra draw from an unrelated effect between two picks changes the second one. A caller that wants a fixed sequence has no way to get it through these helpers.

The cheapest idea is to save UnityEngine.Random.state, set a private one, pick, and put the old one back. I do not like it here. The weight function passed to RandomItem is the caller's code and runs before the draw; if it draws too, it would do so from whichever state happens to be installed at that moment. Swapping global state around somebody else's callback is fragile, and every caller would have to remember the restoring half.

The next idea is to accept a System.Random. It keeps its own stream, but it offers no way to read where it has got to, so a run can be resumed only by replaying all its draws from the seed. Its sequence for a given seed is also not something I want to rely on across runtimes. Since resuming is part of what is wanted, I prefer a small generator with one visible number as its state.

So I add a nested class, RandomSource, with a seed constructor, a State property, an int Range and a float Below. I nest it in IgMath because it exists for these picks, and because a top-level type is more likely to collide with a name elsewhere in the program. The algorithm is SplitMix64: a ulong that advances by a constant, then a mix of three shifts and two multiplications. Every state is valid, zero included, and seeds 1 and 2 do not start out with similar draws, which a bare xorshift with small seeds would suffer from.

The int range takes the upper 32 bits of a draw, multiplies them by the width and keeps the upper half of the product. The width is computed in long, so even int.MinValue to int.MaxValue does not overflow, and the product of two values below 2^32 fits in a ulong. The bias is at most about the width over 2^32, which does not matter for picking among items. The arithmetic in Next has to wrap, so I mark it unchecked rather than depend on the project's compiler setting; the seed cast gets the same treatment, so negative seeds work.

Below uses 24 bits, as many as a float holds exactly, divided by 2^24 and multiplied by max. For the positive totals that reach it, the result is at least 0 and less than total. UnityEngine.Random.Range with floats may return its upper end, so the seeded path is slightly tidier at that edge, while the unseeded path keeps exactly the call it has now.

For the picks themselves I give each public method a form with a trailing source, and the existing signature passes null on. Null means the shared generator, and two private helpers, Draw and DrawBelow, make that choice in one place, so RandomWeighted and RandomExcept keep one body each. I prefer separate signatures to an optional parameter on the existing ones: an optional parameter changes the method signature, which breaks assemblies already built against it and any use of the method as a delegate.

Overload resolution needs a look, because RandomItem already has a two-argument form taking a Func. A lambda does not convert to RandomSource and a RandomSource does not convert to a Func, so calls with a real argument stay unambiguous. A bare null as second argument to an array would be ambiguous, which is why the plain form casts its null. An int[] binds to the T[] form rather than to the IList<int> one, with or without a source, so it is picked from evenly and not by weight. That is how the signatures resolve today and I leave it alone.

Take four items and a source seeded with 0. Today RandomItem returns some index from 0 to 3 that depends on the global stream, and no argument can pin it. With the source, the first four draws are about 0.883, 0.432, 0.026 and 0.971 of the range, so the picks are 3, 1, 0 and 3, every time. Four weights that are all zero take the even branch of RandomWeighted, so a fresh source with the same seed gives index 3 there as well.

RandomExcept(0, 4, 1) shows the shifted case. At present it draws from 0 to 2 out of the shared stream and moves results of 1 or more up by one. With a fresh source seeded with 0 the draw among three values is 2, which is not below the excluded 1, so the answer is 3. Without a source, the same call makes the same UnityEngine.Random.Range call as before.

Empty ranges need a decision. Unity's int Range returns min when both ends are equal, so an empty array yields 0 today. RandomSource.Range returns min whenever max is not above it, without taking a draw, so an empty array gives 0 there too. I state that in the comment, since whether a call advances the source matters to someone comparing two runs.

Existing callers do not have to change. The localisation code asks RandomExcept for a variant other than the last one, and the boss code picks a cell with RandomItem; both use signatures that stay, and both still draw from UnityEngine.Random. Each weighted pick also still calls the weight function once for every item before any draw, so a weight function that draws from the same source stays repeatable.

A test should pin the literal sequence 3, 1, 0, 3 for seed 0 and four items, because that guards the algorithm itself, which anyone who stores a State relies on. It should also check that two sources with one seed agree across a mix of all the picks while UnityEngine.Random is drawn from in between, that noting State, picking, and setting State back repeats the picks, that a zero weight beside a positive one is never chosen, and that RandomExcept with a source never returns the excluded value when there is another.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Maths helpers. Yaw is in degrees about y, 0 along +z, as Transform.eulerAngles.y.
+/// Random picks draw from UnityEngine.Random, or from a RandomSource when given one,
+/// so that the same seed gives the same picks.
 /// </summary>
 public static class IgMath
 {
@@ -115,40 +117,77 @@
 	/// </summary>
 	public static int RandomItem<T>(T[] items)
 	{
-		return UnityEngine.Random.Range(0, items.Length);
+		return RandomItem(items, (RandomSource)null);
+	}
+
+	/// <summary>
+	/// Index of a random item, drawn from source; from UnityEngine.Random when source is null.
+	/// </summary>
+	public static int RandomItem<T>(T[] items, RandomSource source)
+	{
+		return Draw(source, 0, items.Length);
 	}
 
 	/// <summary>
 	/// Index of a random item, each as likely as its weight.
 	/// </summary>
 	public static int RandomItem<T>(T[] items, Func<T, float> weight)
+	{
+		return RandomItem(items, weight, null);
+	}
+
+	/// <summary>
+	/// Index of a random item, each as likely as its weight, drawn from source;
+	/// from UnityEngine.Random when source is null. All weights are asked for before the draw.
+	/// </summary>
+	public static int RandomItem<T>(T[] items, Func<T, float> weight, RandomSource source)
 	{
 		float[] weights = new float[items.Length];
 		for (int i = 0; i < items.Length; i++)
 			weights[i] = weight(items[i]);
-		return RandomWeighted(weights);
+		return RandomWeighted(weights, source);
 	}
 
 	/// <summary>
 	/// Index of a random weight, each as likely as its value.
 	/// </summary>
 	public static int RandomItem(IList<int> weights)
+	{
+		return RandomItem(weights, null);
+	}
+
+	/// <summary>
+	/// Index of a random weight, each as likely as its value, drawn from source;
+	/// from UnityEngine.Random when source is null.
+	/// </summary>
+	public static int RandomItem(IList<int> weights, RandomSource source)
 	{
 		float[] w = new float[weights.Count];
 		for (int i = 0; i < w.Length; i++)
 			w[i] = weights[i];
-		return RandomWeighted(w);
-	}
-
-	static int RandomWeighted(float[] weights)
+		return RandomWeighted(w, source);
+	}
+
+	// Without a source the draw comes from UnityEngine.Random.
+	static int Draw(RandomSource source, int min, int max)
+	{
+		return source == null ? UnityEngine.Random.Range(min, max) : source.Range(min, max);
+	}
+
+	static float DrawBelow(RandomSource source, float max)
+	{
+		return source == null ? UnityEngine.Random.Range(0f, max) : source.Below(max);
+	}
+
+	static int RandomWeighted(float[] weights, RandomSource source)
 	{
 		float total = 0f;
 		foreach (float w in weights)
 			total += w;
 		// With no weight at all every item is as likely.
 		if (total <= 0f)
-			return UnityEngine.Random.Range(0, weights.Length);
-		float r = UnityEngine.Random.Range(0f, total);
+			return Draw(source, 0, weights.Length);
+		float r = DrawBelow(source, total);
 		for (int i = 0; i < weights.Length; i++)
 		{
 			if (weights[i] <= 0f)
@@ -168,9 +207,18 @@
 	/// </summary>
 	public static int RandomExcept(int min, int max, int except)
 	{
+		return RandomExcept(min, max, except, null);
+	}
+
+	/// <summary>
+	/// A random int in [min, max) other than except, when there is another, drawn from source;
+	/// from UnityEngine.Random when source is null.
+	/// </summary>
+	public static int RandomExcept(int min, int max, int except, RandomSource source)
+	{
 		if (max - min <= 1 || except < min || except >= max)
-			return UnityEngine.Random.Range(min, max);
-		int r = UnityEngine.Random.Range(min, max - 1);
+			return Draw(source, min, max);
+		int r = Draw(source, min, max - 1);
 		return r >= except ? r + 1 : r;
 	}
 
@@ -225,4 +273,65 @@
 	{
 		return (a - b).sqrMagnitude <= threshold * threshold;
 	}
+
+	/// <summary>
+	/// A seeded generator for the random picks. The same seed gives the same picks in the same order,
+	/// whatever else draws from UnityEngine.Random in between.
+	/// </summary>
+	public sealed class RandomSource
+	{
+		ulong state;
+
+		/// <summary>
+		/// Any seed will do; neighbouring seeds give unrelated picks.
+		/// </summary>
+		public RandomSource(int seed)
+		{
+			state = unchecked((uint)seed);
+		}
+
+		/// <summary>
+		/// Where the source has got to. Set it to go on from a point noted earlier.
+		/// </summary>
+		public ulong State
+		{
+			get { return state; }
+			set { state = value; }
+		}
+
+		/// <summary>
+		/// An int in [min, max). An empty range gives min and takes no draw.
+		/// </summary>
+		public int Range(int min, int max)
+		{
+			if (max <= min)
+				return min;
+			// The upper half of the draw, scaled to the width of the range.
+			ulong width = (ulong)((long)max - min);
+			ulong offset = ((Next() >> 32) * width) >> 32;
+			return (int)(min + (long)offset);
+		}
+
+		/// <summary>
+		/// A float in [0, max), max being positive.
+		/// </summary>
+		public float Below(float max)
+		{
+			// 24 bits, as many as a float holds exactly.
+			return (Next() >> 40) / 16777216f * max;
+		}
+
+		// SplitMix64. A noted State is only good for as long as this stays as it is.
+		ulong Next()
+		{
+			unchecked
+			{
+				state += 0x9E3779B97F4A7C15UL;
+				ulong z = state;
+				z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
+				z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
+				return z ^ (z >> 31);
+			}
+		}
+	}
 }
